Every time the reputation tab opens, each of the 29 rows reads the bongBarValue0 preference up to four times and its stored benefit twice. None of these values can change while the rows are being filled. The tab should fill its rows with far fewer preference reads. The texts shown and the "Completed" handling must stay exactly as they are.

ReputationTabClick rebuilds the whole reputation list each time the tab is switched to. Inside its fixed 29-row loop, the benefit text is chosen by an else-if chain. Each branch calls PlayerPrefs.GetInt("bongBarValue0") again. Each branch then calls PlayerPrefs.GetString("reputationBenifit" + i) twice: once to test for "Completed" and once to build the text. When bongBarValue0 is 0, all four comparisons fail before the final else is reached. That row costs four GetInt calls and two GetString calls, plus a string concatenation for the key each time. Over 29 rows that comes to 174 preference reads just for the benefit column. The price and level reads come on top of that. PlayerPrefs goes through the engine's native storage on each call, so this is the most repeated work on a path the player hits often.

The cause is that a value which never changes during the loop is read and branched on inside it. bongBarValue0 does not depend on i, and the bonus it selects is just one of five fixed suffixes. I read it once before the loop and pick the suffix string there: " + 20 % \n /Click", " + 15 % \n /Click", " + 10 % \n /Click", " + 5 % \n /Click", or "\n /Click" for any other value. Inside the loop, each row then reads its benefit string once, tests it for "Completed", and either shows that word or appends the chosen suffix. The five copies of the "Completed" check become a single one.

I considered keeping the four branches inside the loop and only storing the GetInt result in a local. That still leaves a duplicated GetString per row and five copies of the same test, so moving the suffix choice out of the loop is cleaner. The gamescore tier chain further down also parses the same string repeatedly. However, it runs once per click rather than per row, so I leave it for now to keep this change focused on the loop.

The behaviour must be identical. Values 4, 3, 2 and 1 still map to 20, 15, 10 and 5 percent. Any other value, including the 0 an unset key returns, still gets only the per-click suffix. A benefit containing "Completed" is still shown as just "Completed" whatever the bar value. The explanatory comment moves to where the suffix is now chosen, and its wording changes to match. The lock loop and everything after it stay as they are. A test should cover each of the five bar values for an ordinary benefit and one "Completed" benefit, and compare the texts against the current output.

Take bongBarValue0 = 3 and a stored benefit "500". Before and after, the row shows "500 + 15 % \n /Click". Before, that row costs two GetInt and two GetString calls; after, it costs one GetString, with the single GetInt shared by all rows. With bongBarValue0 unset and a benefit "Completed 12", both versions show "Completed". Across the table, the benefit reads drop from 174 to 30.

@@ -24,40 +24,36 @@
         Reputation.SetActive(true);
         Territory.SetActive(false);
         Operations.SetActive(false);
+		// bongBarValue0 values 4, 3, 2 and 1 append a bonus of 20, 15, 10 and 5 percent to the
+		// stored benefit. Any other value, including the 0 that GetInt returns for an unset
+		// key, appends only the per-click suffix. It is read once here because it cannot change
+		// while the rows are filled.
+		int bongLevel = PlayerPrefs.GetInt ("bongBarValue0");
+		string benifitSuffix;
+		if (bongLevel == 4) {
+			benifitSuffix = " + 20 % \n /Click";
+		} else if (bongLevel == 3) {
+			benifitSuffix = " + 15 % \n /Click";
+		} else if (bongLevel == 2) {
+			benifitSuffix = " + 10 % \n /Click";
+		} else if (bongLevel == 1) {
+			benifitSuffix = " + 5 % \n /Click";
+		} else {
+			benifitSuffix = "\n /Click";
+		}
 		for (int i = 0; i < 29; i++) {
 			
 			reputationPrice [i].text = Calculations (PlayerPrefs.GetString ("reputationPrice" + i));
 			reputationLevel [i].text = PlayerPrefs.GetString ("reputationLevel" + i);
 			
-			// bongBarValue0 values 4, 3, 2 and 1 append a bonus of 20, 15, 10 and 5 percent to the
-			// stored benefit. Any other value, including the 0 that GetInt returns for an unset
-			// key, appends only the per-click suffix. In every branch, a stored benefit containing
-			// "Completed" is shown as just that word.
-			if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-				if(PlayerPrefs.GetString ("reputationBenifit" + i).Contains("Completed")){
-					reputationBenifit [i].text = "Completed";
-				}else
-				reputationBenifit [i].text = PlayerPrefs.GetString ("reputationBenifit" + i) + " + 20 % \n /Click";			
-			}else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-				if(PlayerPrefs.GetString ("reputationBenifit" + i).Contains("Completed")){
-					reputationBenifit [i].text = "Completed";
-				}else
-				reputationBenifit [i].text = PlayerPrefs.GetString ("reputationBenifit" + i) + " + 15 % \n /Click";			
-			}else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-				if(PlayerPrefs.GetString ("reputationBenifit" + i).Contains("Completed")){
-					reputationBenifit [i].text = "Completed";
-				}else
-				reputationBenifit [i].text = PlayerPrefs.GetString ("reputationBenifit" + i) + " + 10 % \n /Click";			
-			}else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-				if(PlayerPrefs.GetString ("reputationBenifit" + i).Contains("Completed")){
-					reputationBenifit [i].text = "Completed";
-				}else
-				reputationBenifit [i].text = PlayerPrefs.GetString ("reputationBenifit" + i) + " + 5 % \n /Click";			
-			}else
-			if(PlayerPrefs.GetString ("reputationBenifit" + i).Contains("Completed")){
+			// Whatever the bar value, a stored benefit containing "Completed" is shown as just
+			// that word; any other benefit gets the suffix chosen above the loop.
+			string benifit = PlayerPrefs.GetString ("reputationBenifit" + i);
+			if (benifit.Contains ("Completed")) {
 				reputationBenifit [i].text = "Completed";
-			}else
-			reputationBenifit [i].text = PlayerPrefs.GetString ("reputationBenifit" + i)+"\n /Click";
+			} else {
+				reputationBenifit [i].text = benifit + benifitSuffix;
+			}
 			
 		}
 
